On the double-transport level, route requests to the server travel through the same 12-slot, drop-oldest queue as the audio frames for the dedicated audio link. While audio goes over TCP, a request can wait behind up to 11 queued frames. If a dozen more frames arrive before the writer reaches it, the request is silently evicted. That happens whenever the link is slow and during every reconnect window. The route change then waits for the next retry. Route requests should always reach the audio link ahead of queued audio and never be displaced by it, so switching back to UDP is not delayed exactly when TCP is struggling.

The dedicated audio link has one outgoing queue, _audioOutbox. It is a bounded channel of 12 frames with drop-oldest, and AudioWriterLoopAsync drains it frame by frame onto the link's stream. QueueDedicatedAudioFrame is the only way in. Audio frames take that path from SendQueuedAudio whenever the route is TCP. AudioRouteRequest frames take the same path from EvaluateAudioRoute, and SendAudioRouteRequestForTesting uses it too. The comment on the field says so plainly: "audio and route requests".

That sharing is the weakness. The queue is tuned for audio: a small capacity and dropping the oldest keep latency low, because an old audio frame is worth less than a new one. A route request is different. It is a single control message whose loss or delay directly postpones the route change. Under drop-oldest, a request queued behind audio is the first thing thrown away once the queue overflows, since it is older than the frames that arrive after it.

When does the queue overflow? While the route is TCP, audio keeps flowing into it at the encoder's pace. If the link is slow, or the writer is blocked in WriteAsync, frames pile up. A request queued at that moment has up to 11 frames ahead of it. Once 12 further frames are written, the request is gone. It also happens on every reconnect. Between the finally block's drain and a successful connect there is the backoff delay and a connect that may take up to 3 s. All that time SendQueuedAudio keeps writing, so anything queued early in that window is evicted long before a writer exists.

The retry in EvaluateAudioRoute keeps this from being permanent. A pending request is rebuilt with the same generation after the retry interval. But every eviction costs a full retry interval, and under sustained congestion the same thing can happen to the retry. Even when nothing is evicted, the request is held behind whatever audio sits in front of it. The route switch back to UDP is exactly what would relieve a struggling TCP path, so it is the message that should suffer least from that path.

The fix I want is a separate path for route requests on the audio link that the writer always serves first. The obvious version is a second channel and a writer that waits on both with WaitToReadAsync and Task.WhenAny. I am avoiding that. Waiting on two channels means cancelling the losing wait on every idle cycle, which is dozens of times per second while TCP audio flows. A bounded channel keeps cancelled read waiters linked in its waiter list until the next write to that channel. The control channel is written rarely, so those waiters would build up between route changes. I also do not want a latest-wins slot, because the test hook can send several requests back to back and each must reach the server.

So route requests go into a ConcurrentQueue<byte[]>, which needs a System.Collections.Concurrent import. The writer still has a single thing to wait on, _audioOutbox. After enqueuing a request, the new QueueDedicatedControlFrame also writes a dedicated wake marker into _audioOutbox. The marker is a private static empty array created with new byte[0] rather than [], so it is a distinct instance that a reference check can recognise. The collection expression would yield the shared empty array.

For every item AudioWriterLoopAsync reads from _audioOutbox, it first dequeues and writes every queued route request, then writes the item itself unless it is the marker. The marker only wakes an idle writer and never reaches the stream.

Eviction of the marker is harmless. Drop-oldest can only remove it when the channel is full, which means 12 newer frames are queued behind it. The writer will read the first of those, and before writing it will flush the control queue. A request therefore cannot be lost to audio pressure. Its worst-case delay becomes the one write already in progress rather than up to 11 queued frames.

A request enqueued just after the writer has flushed the control queue is still safe. Its marker lands in _audioOutbox after the frame being written, so the next read picks it up.

The rule that frames meant for a dead link are not sent on the next one must cover the new queue as well. The finally block in AudioConnectionLoopAsync drains _audioOutbox today, so it now also empties the control queue. That keeps behaviour the same as before: a request that was queued but never written is dropped with the link and re-issued by the retry. The two drains are not atomic with respect to a concurrent enqueue. If a request survives while its marker is drained, the next link sends it as soon as any frame or marker arrives. If the marker survives alone, the writer reads it, finds nothing to send and skips it. Neither case sends anything wrong.

The other paths stay as they are. EvaluateAudioRoute still builds the request under _routeGate and queues it outside the lock; only the method it calls changes. Audio frames still go through QueueDedicatedAudioFrame with the same capacity and drop-oldest behaviour. The writer still ends by cancellation or by a write failure, which AudioConnectionLoopAsync already catches around writerTask.

A write failure while sending a route request just ends the writer, like a failed audio write. That request has already been dequeued, and the retry covers it. The test hook SendAudioRouteRequestForTesting moves to the new path, so tests exercise the same ordering that real requests get. I update the field comment on _audioOutbox and document the new queue and the marker, because the old comment's claim that the channel carries route requests would become false.

One consequence is visible on the wire: route requests can now overtake audio frames that were queued before them. I think that is the intended ordering. Nothing about a route request depends on audio that was queued earlier, and the server identifies both by generation and sequence rather than by position.

Concretely, take a TCP route with the writer stuck for a while and the client requesting UDP. Suppose 5 audio frames are queued when the request arrives. Today the request is sixth in line. If 12 more frames arrive before the writer drains that far, the channel drops the 5 old frames and then the request itself, and the switch waits a full retry interval.

With the new lines, the request sits in the control queue and a marker takes its place in _audioOutbox. The marker may be evicted the same way, but once the writer takes its next item it writes the request first, followed by that audio frame.

During a reconnect the picture is similar. Requests queued in the backoff window no longer depend on fewer than 12 audio frames arriving before the connect completes. They stay in the control queue and go out first on the new link.

A test should queue a route request through the hook and then more than 12 audio packets through SendAudioPacketOnDedicatedChannelForTesting while the link is not yet connected, for example with reconnect paused. After reconnecting, it should check that the server receives the request and receives it before any of the audio. A second check should send two requests back to back and confirm both arrive in order.

@@ -10,6 +10,7 @@
  * parsed into events. OnDead and DisposeAsync share the _disposed flag, so teardown runs once, and
  * only OnDead raises Disconnected.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -43,11 +44,24 @@
     /// </summary>
     private readonly Channel<byte[]> _outbox;
     /// <summary>
-    /// Frames for the dedicated audio link (audio and route requests), capacity 12 with
-    /// drop-oldest. AudioWriterLoopAsync drains it, and it is emptied each time a link ends, so
-    /// frames queued for a dead link are not sent on the next one.
+    /// Audio frames for the dedicated audio link, capacity 12 with drop-oldest, plus the wake
+    /// marker that announces a route request. AudioWriterLoopAsync drains it, and it is emptied
+    /// each time a link ends, so frames queued for a dead link are not sent on the next one.
     /// </summary>
     private readonly Channel<byte[]> _audioOutbox;
+    /// <summary>
+    /// Route requests for the dedicated audio link. They are kept out of _audioOutbox so that
+    /// queued audio can neither evict a request (drop-oldest) nor hold it behind up to 11 audio
+    /// frames. The audio writer sends everything here before the next item it takes from
+    /// _audioOutbox, and the queue is emptied together with _audioOutbox when a link ends.
+    /// </summary>
+    private readonly ConcurrentQueue<byte[]> _audioControlQueue = new();
+    /// <summary>
+    /// Written to _audioOutbox after each route request only to wake an idle writer; it is never
+    /// sent on the link. If drop-oldest evicts it, the channel then holds 12 newer frames, and the
+    /// first of those makes the writer send the request.
+    /// </summary>
+    private static readonly byte[] AudioWriterWakeMarker = new byte[0];
     private readonly AudioSendIngress _audioSendIngress;
     /// <summary>
     /// Wakes the audio send thread. Each wakeup drains every queued packet, so several Set calls
@@ -398,6 +412,17 @@
         _audioOutbox.Writer.TryWrite(frame);
     }
 
+    /// <summary>
+    /// Queues a route request ahead of any audio waiting for the dedicated link, then wakes the
+    /// writer. A request that is still queued when a link attempt ends is dropped with the audio;
+    /// EvaluateAudioRoute resends a pending request until the server confirms it.
+    /// </summary>
+    private void QueueDedicatedControlFrame(byte[] frame)
+    {
+        _audioControlQueue.Enqueue(frame);
+        _audioOutbox.Writer.TryWrite(AudioWriterWakeMarker);
+    }
+
     // ── Видеокадр демонстрации экрана, через TCP-очередь ──
     public void SendVideoFrame(int width, int height, long frameId, byte[] data, byte codec = VideoCodec.Jpeg, byte flags = 0)
     {
@@ -596,8 +621,9 @@
                 // unconditionally. Otherwise it is cleared only if this link is the confirmed one.
                 SetAudioChannelReady(false, channelGeneration);
                 try { tcp?.Dispose(); } catch { }
-                // Drops frames meant for the link that just ended.
+                // Drops frames and route requests meant for the link that just ended.
                 while (_audioOutbox.Reader.TryRead(out _)) { }
+                while (_audioControlQueue.TryDequeue(out _)) { }
             }
 
             if (ct.IsCancellationRequested) break;
@@ -607,10 +633,19 @@
         }
     }
 
+    /// <summary>
+    /// Before each item taken from _audioOutbox, sends every queued route request. The wake marker
+    /// only triggers that step and is not written to the link.
+    /// </summary>
     private async Task AudioWriterLoopAsync(NetworkStream stream, CancellationToken ct)
     {
         await foreach (var frame in _audioOutbox.Reader.ReadAllAsync(ct).ConfigureAwait(false))
-            await stream.WriteAsync(frame, ct).ConfigureAwait(false);
+        {
+            while (_audioControlQueue.TryDequeue(out var control))
+                await stream.WriteAsync(control, ct).ConfigureAwait(false);
+            if (!ReferenceEquals(frame, AudioWriterWakeMarker))
+                await stream.WriteAsync(frame, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -735,9 +770,9 @@
                 }
             }
         }
-        // Queued outside the lock, onto the dedicated audio link.
+        // Queued outside the lock, ahead of any audio waiting for the dedicated audio link.
         if (request != null)
-            QueueDedicatedAudioFrame(TcpFraming.BuildJsonFrame(CallMsg.AudioRouteRequest, request));
+            QueueDedicatedControlFrame(TcpFraming.BuildJsonFrame(CallMsg.AudioRouteRequest, request));
     }
 
     /// <summary>
@@ -893,7 +928,7 @@
     }
 
     internal void SendAudioRouteRequestForTesting(AudioRouteRequest request)
-        => QueueDedicatedAudioFrame(TcpFraming.BuildJsonFrame(CallMsg.AudioRouteRequest, request));
+        => QueueDedicatedControlFrame(TcpFraming.BuildJsonFrame(CallMsg.AudioRouteRequest, request));
 
     internal void SendAudioPacketOnDedicatedChannelForTesting(AudioPacket packet)
         => QueueDedicatedAudioFrame(TcpFraming.BuildFrame(
